The map tutorial prompt has nothing left to do once the player presses Map, or once a save in which it was already finished is loaded, yet Unity keeps calling its Update every frame for the rest of the scene. A disarmed prompt should have no per-frame cost. Start, or loading a save where the tutorial is still pending, must arm it again, and saved data must stay the same.

The prompt is useful once: it waits for the map note to close, shows itself, and goes away when Map is pressed. The dismissal branch clears isActive, and the check for the button sits inside isActive, so after that Update does no work. The flag only makes the body a no-op, though. The component itself stays enabled, so Unity still makes the call every frame to find out there is nothing to do. The same happens when OnLoad reads false from the save.

Unity already has a switch for this: a disabled MonoBehaviour gets no Update call. I want enabled to follow isActive, and since Start, the dismissal and OnLoad all write the flag, one small method, SetArmed, sets both so they cannot drift apart. I considered keeping the Rewired player from GetPlayer(0) in a field, but that lookup comes after the isDisplayed test and so only runs while the prompt is up. It would do nothing for the long stretch afterwards. Destroying the component on dismissal would save the same calls, but OnSave and OnLoad live on it, and a later load may have to arm it again.

Take a dismissal on frame 200. Today isActive becomes false there, and frame 201 and every later one still enter Update. With SetArmed(false), enabled goes false as well, frame 200 finishes its branch including the Destroy call, and Update is not entered on frame 201. If a save holding true is then loaded, OnLoad calls SetArmed(true), enabled comes back and the note is watched again. A save holding false leaves both values false, where today only the flag is false.

Order matters in Start. It registers with the save system before arming, and if that registration ever calls OnLoad at once with false, Start still sets isActive to true afterwards, as it does now. Going through SetArmed(true) there makes sure the component is enabled too. The opposite order is riskier: Unity does not run Start on a component that was disabled beforehand, so a false load ahead of Start would prevent registration. Since registration happens in Start itself, the save system probably never does that. OnLoad is a plain method call and works on a disabled component, though it should be checked that the save system does not skip disabled ones.

isActive stays a public field, and the stored tag and its bool are untouched. Code elsewhere that set isActive to true directly on a disarmed prompt would no longer wake it, so that has to be checked; the map tests I know of only assign note. A test should pin down that enabled is false after Map is pressed and after loading false, that loading true afterwards enables it, and that opening and closing the note then shows the prompt again.

@@ -29,8 +29,17 @@
         GameController.gc.save.RegisterSaveObject(this);
         GameController.gc.strings.RegisterManageStringObject(this);
 
-        isActive = true;
+        SetArmed(true);
         isDisplayed = false;
+    }
+
+    // Keeps enabled in step with isActive. Unity does not call Update on a disabled component, so
+    // a prompt that is finished costs nothing per frame. OnSave and OnLoad are plain calls and
+    // still work while it is disabled, which lets a load arm it again.
+    void SetArmed(bool armed)
+    {
+        isActive = armed;
+        enabled = armed;
     }
 
     // Update is called once per frame
@@ -51,11 +60,12 @@
                 CreateTutorialUI();
             }
 
-            // This check sits inside isActive and dismissal clears isActive, so nothing here runs
-            // after Map is pressed.
+            // Dismissal disarms the prompt, which also disables the component: the rest of this
+            // branch still finishes, but Update is not called again after Map is pressed unless
+            // a load arms the prompt.
             if (isDisplayed && Rewired.ReInput.players.GetPlayer(0).GetButtonDown("Map"))
             {
-                isActive = false;
+                SetArmed(false);
                 isDisplayed = false;
 
                 Destroy(promptUIInstance);
@@ -84,7 +94,9 @@
 
     public void OnLoad(string file)
     {
-        isActive = ES2.Load<bool>(file + "?tag=TutorialMapPrompt_active");
+        // A finished tutorial stops Update here; a pending one starts it again, even if the
+        // prompt was dismissed earlier in this scene.
+        SetArmed(ES2.Load<bool>(file + "?tag=TutorialMapPrompt_active"));
         Debug.Log("loaded TutorialMapPrompt_active: " + isActive);
     }
 }
